Streaming RC2 decryption only writes the plaintext to the sink, so a caller who needs a digest of it must read the output again. Let callers supply hash algorithms that receive the plaintext during decryption, as streaming encryption already allows. Existing decryption calls must keep working unchanged.

The header describes streaming encryption that feeds the plaintext to optional hash algorithms, while streaming decryption is listed with no such ability. DecryptStream produces plaintext in two places, the full chunks from TransformBlock and the tail from TransformFinalBlock, and both go straight to sink.Write. Someone checking a digest over decrypted content therefore needs a second pass over the sink, though every plaintext byte has just been in memory.

I put the work in DecryptStreamWithHashes, which takes the same arguments plus an array of hash algorithms, and let DecryptStream call it with an empty array. That keeps the existing signature and leaves one decryption loop to maintain. Wrapping the sink in a hashing ByteSource would also be possible, but it needs a new type for what amounts to a few calls beside the existing writes. The name and the array parameter follow the encryption side, and null entries are skipped.

The detail to get right is which bytes are hashed. In the loop it must be lastblqw up to OutReadCount, not InReadCount, because a padding decryptor can hold back a block and return less than it was given. At the end the transform's result has to be kept in a variable, since both the sink and the hashes need it, and its length already excludes the padding. With 8-byte blocks, 24 bytes of ciphertext for a 20-byte plaintext never fill the 8000-byte buffer, so today the final transform writes 20 bytes and nothing else sees them; afterwards each hash is finalised over those same 20. For 8008 bytes of ciphertext and 8000 of plaintext, the first chunk passes OutReadCount bytes to the hashes and the final result supplies the rest, whichever way the engine splits them.

The hashes are initialised before reading, so a reused instance starts clean, and an empty final result still finalises them. If the final transform throws, they are left unfinalised, which suits a failed decryption. The FIPS check still comes first on both entry points. Tests should compare the digest with one computed directly over the plaintext for short, exact-chunk and multi-chunk inputs, include a null entry, and confirm that DecryptStream writes the same output as before.

@@ -1,6 +1,6 @@
 /*
  * Provides static RC2 routines with PKCS7 padding: one-shot Encrypt and Decrypt, streaming
- * encryption that also feeds the plaintext to optional hash algorithms, streaming decryption, and
+ * encryption and decryption that can also feed the plaintext to optional hash algorithms, and
  * a block-size query. Every RC2 routine throws a CryptographicException while
  * ConfigurableProvider.UseFipsCompliance is set, before creating any cipher. Rc4Unsupported offers
  * matching RC4 entry points that always throw.
@@ -88,6 +88,11 @@
 
 				public static void DecryptStream(Asn1Io.ByteSource source,Asn1Io.ByteSource sink, byte[] rgbKey, byte[] rgbIV,int key_strength)
 				{
+					DecryptStreamWithHashes(source,sink,rgbKey,rgbIV,key_strength,new HashAlgorithm[0]);
+				}
+
+				public static void DecryptStreamWithHashes(Asn1Io.ByteSource source,Asn1Io.ByteSource sink, byte[] rgbKey, byte[] rgbIV,int key_strength, System.Security.Cryptography.HashAlgorithm[] hashOnWriteArray )
+				{
 					if(ConfigurableProvider.UseFipsCompliance)
 						throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
 
@@ -98,6 +103,10 @@
 					t = rc2.CreateDecryptor(rgbKey,rgbIV);
 					byte[] lastblq = new byte[t.InputBlockSize*1000];
 					int InReadCount = 0;
+					for(int i=0;i<hashOnWriteArray.Length;i++)
+						if(hashOnWriteArray[i]!=null)
+							hashOnWriteArray[i].Initialize();
+
 					// Read returning 0 or -1 ends the loop; -1 is passed to the final transform as
 					// 0.
 					while((InReadCount = source.Read(lastblq))>0)
@@ -107,9 +116,17 @@
 						// transform.
 						if(InReadCount!=lastblq.Length)break;
 						int OutReadCount = t.TransformBlock(lastblq,0,InReadCount,lastblqw,0);
+						// Only the OutReadCount bytes of plaintext produced so far are hashed.
+						for(int i=0;i<hashOnWriteArray.Length;i++)
+							if(hashOnWriteArray[i]!=null)
+								hashOnWriteArray[i].TransformBlock(lastblqw,0,OutReadCount,lastblqw,0);
 						sink.Write(lastblqw,0,OutReadCount);
 					}
-					sink.Write(t.TransformFinalBlock(lastblq,0,InReadCount==-1?0:InReadCount));
+					byte[] lastPlain = t.TransformFinalBlock(lastblq,0,InReadCount==-1?0:InReadCount);
+					sink.Write(lastPlain);
+					for(int i=0;i<hashOnWriteArray.Length;i++)
+						if(hashOnWriteArray[i]!=null)
+							hashOnWriteArray[i].TransformFinalBlock(lastPlain,0,lastPlain.Length);
 
 				}
 
